Converting between keys and characters ignores Caps Lock. With the lock on, the A key is still reported as typing a lowercase "a", and a typed "A" is still mapped to A with Shift, although nobody is holding Shift. The keyboard helpers also offer no way to ask whether a lock key is switched on.

Callers should be able to have Caps Lock taken into account in both directions, with only letters affected, and to query the state of Caps Lock, Num Lock and Scroll Lock on every platform. Existing calls must keep returning what they return today.

KeyToCharacter takes a key code with modifiers and picks one of two characters from a table entry: index 1 when the Shift flag is set, index 0 otherwise. Caps Lock is not a modifier flag in Keys, so nothing in the argument can carry it and the method cannot know about it. Keys.A gives 'a' whether the lock is on or off, and with the lock on that is not what the keyboard types.

CharacterToKey has the same gap from the other side. It walks the table, returns the bare key if the first character matches and the key with Shift if the second does. For 'A' that is always Keys.A | Keys.Shift. The form input queue passes the character of a key press event through this method, so a capital typed under Caps Lock arrives there with a Shift that is not held.

The smallest useful shape is a second form of each conversion that takes the lock state as a bool, with the present form calling it with false. I prefer that to reading the live lock state inside the existing methods. These conversions depend only on their arguments today, and the input code compares the result with '\0' and stores it, so making the answer vary with a hidden keyboard state would change results for callers who never asked for it. An explicit argument also lets someone convert a recorded key with the lock state that applied at the time.

Caps Lock is not the same as Shift, and that is the main trap. It swaps the case of letters and leaves everything else alone, so 1 still gives '1' and the semicolon key still gives ';'. Setting the Shift flag whenever the lock is on would turn 1 into '!'. Shift and the lock also cancel each other on a letter, so the right operation is to invert the shift choice, and only for keys from A to Z. The control-character branch already tests exactly that range, so I move the test into a small private helper and use it in all three places.

Worked through for KeyToCharacter: Keys.A has the entry "aA". Today it yields 'a', and with the lock passed as true the inverted choice picks index 1 and yields 'A'. Keys.A | Keys.Shift yields 'A' today and 'a' with the lock. Keys.D1 | Keys.Shift stays '!' in both cases, because D1 is not a letter key. Passing false never reaches the inversion, so the one-argument form gives the same character as before for every key.

For CharacterToKey I swap which of the two characters counts as the unshifted one, again for letter keys only. With the lock on, 'A' then maps to plain Keys.A and 'a' to Keys.A | Keys.Shift. The order of the walk does not change, so a digit still resolves to the main row before the keypad. The line feed shortcut stays in front of the loop and the control characters stay after it. Neither depends on the lock, and Ctrl+A still gives 1 because the control branch returns before any shift choice is made.

An option like this is awkward without a way to obtain the state, so a query for lock keys belongs with the other key state methods. On Windows GetKeyState already carries it: the high bit, which IsKeyPressed tests, says the key is down, and the low bit says it is toggled. Elsewhere Control.IsKeyLocked offers the same information, which fits the way this class already leans on Control for modifiers and mouse buttons.

I considered deriving the lock state from the tracked key messages instead, flipping a flag on each press. That would start from a guess, since the lock may have been on before the application began, and a press made in another application would be missed and leave the flag inverted from then on. Asking the toolkit avoids both problems.

The query has to be careful about which keys it accepts. The low bit of GetKeyState also flips for ordinary keys, and Control.IsKeyLocked throws for keys it does not support. I therefore answer false for anything but Caps Lock, Num Lock and Scroll Lock before going to either source, so both platforms behave alike for other keys. How faithfully Scroll Lock is reported away from Windows depends on the toolkit there and still has to be checked.

A test should pin down the four combinations of Shift and lock for one letter, a digit and a punctuation key that ignore the lock, and the round trip in which each letter converted to a key and back with the same lock value returns itself. It should also compare the one-argument forms with the two-argument forms given false. The lock query depends on real keyboard state, so only its false answer for a key such as Keys.A is easy to test automatically. The summaries need to say that the short forms treat Caps Lock as off.

@@ -6,10 +6,12 @@
 namespace MELMEREN.XUtility
 {
 	/// <summary>
-	/// Keyboard helpers: whether a key is held down, and which character a key gives on the
-	/// US keyboard layout. On Windows the key state comes from user32; elsewhere it is tracked
-	/// from the key messages the application receives, and modifier keys and mouse buttons are
-	/// read from <see cref="Control.ModifierKeys"/> and <see cref="Control.MouseButtons"/>.
+	/// Keyboard helpers: whether a key is held down, whether a lock key is on, and which
+	/// character a key gives on the US keyboard layout, with or without Caps Lock. On Windows
+	/// the key state comes from user32; elsewhere it is tracked from the key messages the
+	/// application receives, and modifier keys, mouse buttons and lock keys are read from
+	/// <see cref="Control.ModifierKeys"/>, <see cref="Control.MouseButtons"/> and
+	/// <see cref="Control.IsKeyLocked(Keys)"/>.
 	/// </summary>
 	public static class XKeyboardUtility
 	{
@@ -46,6 +48,21 @@
 			if (hasUser32)
 				return (GetAsyncKeyState((int)(key & Keys.KeyCode)) & 0x8000) != 0;
 			return IsKeyPressedManaged(key);
+		}
+
+		/// <summary>
+		/// Whether the lock key <paramref name="key"/> (Caps Lock, Num Lock or Scroll Lock) is
+		/// switched on. Always false for other keys.
+		/// </summary>
+		public static bool IsKeyLocked(Keys key)
+		{
+			Keys code = key & Keys.KeyCode;
+			// Ordinary keys have a toggle bit in user32 too, and Control throws for them.
+			if (code != Keys.CapsLock && code != Keys.NumLock && code != Keys.Scroll)
+				return false;
+			if (hasUser32)
+				return (GetKeyState((int)code) & 1) != 0;
+			return Control.IsKeyLocked(code);
 		}
 
 		private static bool IsKeyPressedManaged(Keys key)
@@ -167,41 +184,69 @@
 		/// <summary>
 		/// The character that <paramref name="keyData"/> (a key code with modifiers) types, or
 		/// '\0' for keys that type none, such as arrows or Alt combinations. Control with a
-		/// letter gives the control character, Ctrl+A being 1.
+		/// letter gives the control character, Ctrl+A being 1. Caps Lock counts as off.
 		/// </summary>
 		public static char KeyToCharacter(Keys keyData)
+		{
+			return KeyToCharacter(keyData, false);
+		}
+
+		/// <summary>
+		/// As <see cref="KeyToCharacter(Keys)"/>, but with Caps Lock on if
+		/// <paramref name="capsLock"/> is set, which swaps the case of letters only.
+		/// </summary>
+		public static char KeyToCharacter(Keys keyData, bool capsLock)
 		{
 			if ((keyData & Keys.Alt) != 0)
 				return '\0';
 			Keys code = keyData & Keys.KeyCode;
 			if ((keyData & Keys.Control) != 0)
 			{
-				if (code >= Keys.A && code <= Keys.Z)
+				if (IsLetterKey(code))
 					return (char)(code - Keys.A + 1);
 				return '\0';
 			}
+			bool shifted = (keyData & Keys.Shift) != 0;
+			if (capsLock && IsLetterKey(code))
+				shifted = !shifted;
 			foreach (KeyValuePair<Keys, string> entry in characters)
 			{
 				if (entry.Key == code)
-					return entry.Value[(keyData & Keys.Shift) != 0 ? 1 : 0];
+					return entry.Value[shifted ? 1 : 0];
 			}
 			return '\0';
 		}
 
+		private static bool IsLetterKey(Keys code)
+		{
+			return code >= Keys.A && code <= Keys.Z;
+		}
+
 		/// <summary>
 		/// The key, with Shift or Control where needed, that types <paramref name="character"/>
-		/// on the US layout, or <see cref="Keys.None"/>. A line feed maps to Return.
+		/// on the US layout, or <see cref="Keys.None"/>. A line feed maps to Return. Caps Lock
+		/// counts as off.
 		/// </summary>
 		public static Keys CharacterToKey(char character)
+		{
+			return CharacterToKey(character, false);
+		}
+
+		/// <summary>
+		/// As <see cref="CharacterToKey(char)"/>, but with Caps Lock on if
+		/// <paramref name="capsLock"/> is set, so that capitals need no Shift and small letters do.
+		/// </summary>
+		public static Keys CharacterToKey(char character, bool capsLock)
 		{
 			if (character == '\n')
 				return Keys.Return;
 			// The table is searched in its order, so digits map to the main row, not the keypad.
 			foreach (KeyValuePair<Keys, string> entry in characters)
 			{
-				if (entry.Value[0] == character)
+				bool swapped = capsLock && IsLetterKey(entry.Key);
+				if (entry.Value[swapped ? 1 : 0] == character)
 					return entry.Key;
-				if (entry.Value[1] == character)
+				if (entry.Value[swapped ? 0 : 1] == character)
 					return entry.Key | Keys.Shift;
 			}
 			if (character >= (char)1 && character <= (char)26)
